The rule in GetDeviceStatus for which connected sources count is hard to read. A negated chain of source type comparisons wraps a second chain of category comparisons, with the game console exception at its tail, and almost every term repeats the same property access. IsGameConsole and IsValidDeviceConnectedTwoOrMore also carry small redundancies of their own. Please simplify this, so that the types that never count, the categories that do and the console exception can each be read and changed separately. Counts, return values, log messages and public methods must stay exactly as they are.

The heart of this class is one decision: does a connected source add to DeviceCount? At present that decision is spread over two nested conditions in GetDeviceStatus. The outer one negates a parenthesised chain of six SourceType comparisons, and the inner one joins five SourceCategory comparisons and a call to IsGameConsole. To learn the rule, a reader has to undo the negation, hold it in mind, and then notice that the last term of the inner chain is a different kind of test from the five before it.

The repetition makes this worse than it needs to be. Each of the eleven comparisons spells out sourceInfo.SourceType or sourceInfo.SourceCategory again, so the names that matter, such as DMP or HDMI_MHL, sit in the middle of noise. When someone has to exclude another type or accept another category, the likely slip is to put the new term on the wrong side of a bracket, or to join it to the wrong chain. Nothing is miscounted today; the cost is in reading and in the next change.

I want the rule to read as one sentence: the type is not excluded, and either the category is allowed or the source is a game console. So the two chains become two private predicates, one for the excluded types and one for the allowed categories, and the loop keeps only the combination of the three answers. The console exception then stands visibly beside the category test instead of at the bottom of it. The comment explaining that exception stays next to the condition, reworded slightly because the categories are no longer spelled out right there.

The other natural shape is a pair of static collections queried with Contains, in the manner of GameConsoleSourceList. I decide against it because it ties this class to the declared types of the two properties, which are probably enums but which I would have to check, and because it gains little for five or six fixed values. A predicate that reads the property once into a local and compares it uses exactly the comparisons that compile now. It also leaves a place for a short summary saying what the set means.

Evaluation order matters here, because IsGameConsole writes a log line when its list lookup runs. Under the present conditions it is called only for a source whose type is not excluded and whose category is none of the five. The new condition short-circuits in the same order: the excluded type test first, then the category, then the console check. The same sources therefore reach that method, and the log neither gains nor loses a message. The branch that reports ConnectionState as false still comes first, so a disconnected source reaches none of these tests.

Take a connected source of type DMP in category COMMON. Today the inner chain of types is true, its negation is false, and DeviceCount is left alone even though COMMON is an accepted category. With the new condition IsExcludedSourceType returns true, the negation is false, and the right-hand side is never evaluated, so the count is again untouched. Now take a source whose type is none of the six and whose category is HDMI_MHL. Both forms go on to the category test, find a match, and raise the count by one without asking IsGameConsole.

The third path is the exception. If the type is not excluded and the category is outside the five, the result rests on the detected name alone. A name that equals an entry of GameConsoleSourceList counts under both forms; a name that neither has the accepted prefix nor equals an entry does not.

IsGameConsole itself has two leftovers. It tests sourceInfo for null on entry, yet the prefix test uses a null-conditional access on sourceInfo again, which suggests a doubt that has already been settled. The access on DetectedName does need to stay conditional, because a null name must still give false. The lookup through Any with an equality lambda is just Contains on a list of strings: both compare exactly and respect case, and a null name still matches no entry, as the comment above the prefix test says. With Any gone, nothing needs System.Linq, so that using goes as well.

IsValidDeviceConnectedTwoOrMore returns a comparison passed through a conditional that yields true or false. Returning DeviceCount >= 2 directly says the same thing: a count of 1 gives false and a count of 2 gives true, before and after. All the public signatures stay as they are, so whatever calls them should not need to change.

A test that pins this down should cover each of the six excluded types paired with an accepted category, each of the five categories with an ordinary type, and a type and category outside both sets with a recognised, an unrecognised and a null detected name. One case should combine an excluded type with a recognised console name, since that is where a misplaced bracket would show: it must not count. SourceManager is reached through GetInstance, so driving GetDeviceStatus in isolation probably needs some arrangement, while IsGameConsole can be exercised directly with a SourceInfo.

@@ -7,7 +7,6 @@
  * console.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
 
@@ -27,7 +26,7 @@
         public bool IsValidDeviceConnectedTwoOrMore()
         {
             FSLogger.Error($"[MVP] {DeviceCount}");
-            return DeviceCount >= 2 ? true : false;
+            return DeviceCount >= 2;
         }
 
         /// <summary>
@@ -53,25 +52,43 @@
                 {
                     FSLogger.Error($"[MVP] {sourceInfo.SourceType} ConnectionState is false. skip");
                 }
-                else if (!(sourceInfo.SourceType == SourceType.WEBBROWSER || sourceInfo.SourceType == SourceType.DMP ||
-                         sourceInfo.SourceType == SourceType.FMM || sourceInfo.SourceType == SourceType.MAGIC_INFO ||
-                         sourceInfo.SourceType == SourceType.IDAT_2018 || sourceInfo.SourceType == SourceType.IDAT_2019))
+                else if (!IsExcludedSourceType(sourceInfo) &&
+                         (IsAllowedSourceCategory(sourceInfo) || IsGameConsole(sourceInfo)))
                 {
-                    // A source in a category not listed here still counts when IsGameConsole
+                    // A source outside the allowed categories still counts when IsGameConsole
                     // recognises its detected name.
-                    if ((sourceInfo.SourceCategory == SourceCategory.COMMON) ||
-                        (sourceInfo.SourceCategory == SourceCategory.INTERNAL) ||
-                        (sourceInfo.SourceCategory == SourceCategory.HDMI_MHL) ||
-                        (sourceInfo.SourceCategory == SourceCategory.HIDDEN_FOR_ALL) ||
-                        (sourceInfo.SourceCategory == SourceCategory.HIDDEN_HOME_SOURCE_ONLY) ||
-                        IsGameConsole(sourceInfo))
-                    {
-                        DeviceCount++;
-                    }
+                    DeviceCount++;
                 }
             }
 
             FSLogger.Error($"[MVP] validDeviceCount {DeviceCount}");
+        }
+
+        /// <summary>
+        /// True for the source types that never count, whatever their category or detected name.
+        /// </summary>
+        private static bool IsExcludedSourceType(SourceInfo sourceInfo)
+        {
+            var type = sourceInfo.SourceType;
+            return type == SourceType.WEBBROWSER ||
+                   type == SourceType.DMP ||
+                   type == SourceType.FMM ||
+                   type == SourceType.MAGIC_INFO ||
+                   type == SourceType.IDAT_2018 ||
+                   type == SourceType.IDAT_2019;
+        }
+
+        /// <summary>
+        /// True for the categories whose sources count without a look at their detected name.
+        /// </summary>
+        private static bool IsAllowedSourceCategory(SourceInfo sourceInfo)
+        {
+            var category = sourceInfo.SourceCategory;
+            return category == SourceCategory.COMMON ||
+                   category == SourceCategory.INTERNAL ||
+                   category == SourceCategory.HDMI_MHL ||
+                   category == SourceCategory.HIDDEN_FOR_ALL ||
+                   category == SourceCategory.HIDDEN_HOME_SOURCE_ONLY;
         }
 
         public bool IsGameConsole(SourceInfo sourceInfo)
@@ -85,12 +102,12 @@
             // A detected name starting with "xbox" in any letter case counts, such as "Xbox Series
             // X", before the list is checked. A null DetectedName fails both this test and the
             // list lookup, so it gives false.
-            if (sourceInfo?.DetectedName?.StartsWith("xbox", global::System.StringComparison.CurrentCultureIgnoreCase) == true)
+            if (sourceInfo.DetectedName?.StartsWith("xbox", global::System.StringComparison.CurrentCultureIgnoreCase) == true)
             {
                 return true;
             }
 
-            var isGameConsole = GameConsoleSourceList.Any(item => sourceInfo.DetectedName == item);
+            var isGameConsole = GameConsoleSourceList.Contains(sourceInfo.DetectedName);
             FSLogger.Error($"[MVP] Is [{sourceInfo.DetectedName}] GameConsole? => [{isGameConsole}]");
             return isGameConsole;
         }
